A line curve can say how far along itself a point projects, but the answer is never negative. A point behind the start therefore looks the same as its mirror image ahead of it. The curve can also be extended only by distances the caller already knows.

Please let callers ask for a position along the line that distinguishes behind the start from ahead of it. Also let them get a new curve lengthened just enough to reach alongside one or more given points, never shortened. The existing closest-position query must keep its present results, since intersection results may depend on them.

GetClosestTval projects the point with Line.Perpendicular, takes the distance from Start to that projection and divides by GetArcLength. A distance has no sign, so the direction from Start is lost before the division happens. The summary above the method admits this: a projection behind the start gets the same t as its mirror ahead of it. For anyone who only wants a place on the segment that may be acceptable, but it makes the value useless for deciding whether a point lies before the segment begins.

Take a segment from (0, 0) to (10, 0). The point (2, 3) projects to (2, 0), and GetClosestTval gives 2 / 10 = 0.2. The point (-2, 3) projects to (-2, 0), which is also 2 away from Start, so it gives 0.2 as well. Feeding that second 0.2 to PointAtFraction, which computes A + (V * fraction), lands on (2, 0), four units from the real projection. Past the far end there is no such trouble: (12, 3) gives 1.2, and that is right.

The same gap shows up in the extension methods. WithExtensions wants a heel distance and a toe distance, so a caller who wants the line to reach a particular point has to work out which end to lengthen and by how much. With an unsigned t, the heel side of that question cannot be answered from this class without redoing the geometry by hand.

The tempting fix is to make GetClosestTval itself signed. I decide against it. It overrides a general curve query, and the way intersection hits on other curves are mapped back to this curve's t probably runs through it, so a negative value could reach code that expects t to stay at or above zero. A separate method, GetSignedTval, gives the new answer to those who ask for it and leaves the old one alone. The summary of GetClosestTval gains a pointer to it, because that is where someone meeting the mirrored value will look.

For the sign I could use a dot product with the direction vector, but the distances used here are enough. I measure the projection from both Start and End. Behind A, the distance to End is the full length plus the overshoot, so it is greater than the length, and Start is the nearer end. Far beyond B the distance to End can also exceed the length, which is why the second half of the test matters: there Start is the farther end and the value stays positive.

Running the example through the new method, (-2, 3) has distances 2 and 12 on a segment of length 10. Since 12 is above 10 and 2 is below 12, the result is -0.2. The point (2, 3) has distances 2 and 8, fails the first condition and stays at 0.2. The awkward case (25, 0) has distances 25 and 15: 15 is above 10, but 25 is not below 15, so it correctly comes out as 2.5. PointAtFraction already accepts all of these without change, and its formula turns -0.2 back into (-2, 0), so the two now work as a pair and I say so in its summary.

On top of that, WithExtensionsToReach starts from the range 0 to 1 and widens it with the signed t of each point. Starting from that range means the segment can grow but never shrink. Taking several points at once suits the case of lining a segment up with both ends of another one, and a single point is just the shortest form of the same call. With no points at all, the result is a new curve with the same endpoints.

I considered passing computed distances to Line.WithExtensions, but the signed t values already describe the new ends directly, so going through PointAtFraction saves converting them to lengths and back. An end that does not need to move is taken straight from A or B. Otherwise the far end would be rebuilt as A plus the whole vector, which could differ from B in the last digits and make an untouched end compare as different.

A zero-length segment needs care, because dividing by its length is meaningless and it has no direction to project onto. GetSignedTval returns 0 there before projecting anything, and the extended curve then keeps both endpoints as they are. The file's opening comment says t runs from 0 to 1, so it should also mention that these two methods work with values outside that range.

A test should pin -0.2, 0.2, 1.2 and 2.5 for the points above, and confirm that GetClosestTval still returns 0.2 for (-2, 3). For the extension, reaching (-2, 3) and (12, 1) together should give a segment from (-2, 0) to (12, 0), while a point alongside the middle should give back the exact original endpoints. A zero-length segment should return 0 and stay where it is.

@@ -1,6 +1,8 @@
 /*
  * Represents a straight segment as a parametric curve whose parameter t runs from 0 at endpoint A
- * to 1 at endpoint B. Generic curve queries such as intersection, roots, splitting, arc length and
+ * to 1 at endpoint B. GetSignedTval and PointAtFraction also work with values outside that range,
+ * which lie on the straight extension of the segment.
+ * Generic curve queries such as intersection, roots, splitting, arc length and
  * tangents are answered through the wrapped Line2d. Reverse, Transform and the extension methods
  * return new curves and leave this one unchanged. For intersections with other kinds of curve, the
  * other curve intersects this line, and its results are mapped back onto this curve's t by
@@ -246,11 +248,36 @@
 		/// <summary>
 		/// Projects the point onto the line, measures from Start and divides by the length. Because
 		/// a distance is used the result is never negative, so a projection behind the start gets
-		/// the same t as its mirror ahead of it.
+		/// the same t as its mirror ahead of it. GetSignedTval tells the two apart.
 		/// </summary>
 		public override double GetClosestTval(Point2d point)
 		{
 			return Start.DistanceTo(Line.Perpendicular(point)) / GetArcLength();
+		}
+
+		/// <summary>
+		/// Projects the point onto the line and returns a t that is negative behind A and above 1
+		/// past B. Example: on a length-10 segment, a projection 2 behind A gives -0.2 and one 2
+		/// past B gives 1.2. A zero-length segment gives 0.
+		/// </summary>
+		public double GetSignedTval(Point2d point)
+		{
+			double arcLength = GetArcLength();
+
+			if (arcLength.Equals(0.0))
+			{
+				return 0.0;
+			}
+
+			Point2d projected = Line.Perpendicular(point);
+			double fromStart = Start.DistanceTo(projected);
+			double fromEnd = End.DistanceTo(projected);
+
+			// Behind A, the distance to B exceeds the length and A is the nearer end. Far past B
+			// the distance to B can exceed the length too, but then A is the farther end.
+			bool isBehindStart = fromEnd > arcLength && fromStart < fromEnd;
+
+			return (isBehindStart ? -fromStart : fromStart) / arcLength;
 		}
 
 		public override double GetArcLength()
@@ -314,6 +341,10 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Returns A + V·fraction. Fractions below 0 or above 1 give points on the extension of the
+		/// segment, so a value from GetSignedTval leads back to the projected point.
+		/// </summary>
 		public Point2d PointAtFraction(double fraction)
 		{
 			return A + (V * fraction);
@@ -339,6 +370,29 @@
 		public override ContinuousGeometry WithExtensions(double heelExtension, double toeExtension)
 		{
 			return new LineCurve2d(this.Line.WithExtensions(heelExtension, toeExtension));
+		}
+
+		/// <summary>
+		/// Lengthens the segment just enough that the projection of every given point falls on it.
+		/// The segment is never shortened, and its direction does not change.
+		/// </summary>
+		public LineCurve2d WithExtensionsToReach(params Point2d[] points)
+		{
+			double startT = 0.0;
+			double endT = 1.0;
+
+			foreach(Point2d point in points)
+			{
+				double tval = GetSignedTval(point);
+				startT = Min(startT, tval);
+				endT = Max(endT, tval);
+			}
+
+			// An end that does not have to move keeps its exact coordinates.
+			Point2d newStart = startT < 0.0 ? PointAtFraction(startT) : A;
+			Point2d newEnd = endT > 1.0 ? PointAtFraction(endT) : B;
+
+			return new LineCurve2d(new Line2d(newStart, newEnd));
 		}
 		
 		public override Entity GetEntity(Layer layer, ReadOnlyCollection<Layer> secondaryLayers, Seam seam, ReadOnlyCollection<DynamicEntity> dynamicEntities)
